Code that only wants to listen to a figure has to take the whole of `IFigureViewModel`. A HUD widget, a sound player or an AI observer that subscribes to damage or target changes is thereby also handed disposal, command execution, movement input and equipment changes. The streams are scattered between the commands as well, so it is hard to see what a figure reports.

Make it possible to depend on just what a figure reports, plus its read-only model, with no way to drive it. Existing users and implementers of `IFigureViewModel` must keep working unchanged.

`IFigureViewModel` does two jobs. It declares the streams a figure publishes, such as `OnDamage`, `OnUpdateTarget` and `OnPlaySound`, and it declares the methods that drive the figure, such as `UpdateVelocity`, `EquipSkillSlot` and `StartTacticsBehavior`. On top of that it inherits `IDisposable`, `ICommandExecuter`, `IObservableFigureViewModel` and `ISkillEventViewModel`. Nothing narrower carries the streams declared here, so anyone who wants one of them has to ask for the lot.

The practical trouble is that a signature says nothing about intent. A widget that takes an `IFigureViewModel` to show maximum health could also dispose the view model, and the comment above the interface says that disposal cancels pending action waits and delayed skill events. A reader cannot tell from the parameter type that the widget is harmless, and a stand-in for a test has to supply every command just to feed one stream.

The layout makes it worse. `OnUseItem` sits directly under `PrevItemSlot`, `OnAiRethink` sits above `StartTacticsBehavior`, and `OnChangeEquipment` follows `UnequipSkillSlot`. The target streams come just before the region that holds `UpdateSearchedFigure`. Whoever wants to know what a figure reports has to pick the answer out from between the methods.

My approach is to gather the streams in an interface of their own, `IFigureEventStreams`, and let `IFigureViewModel` inherit it. That covers thirty observables, from `OnActionSkill` through to `OnScenarioCommand`. The commands stay where they are. A listener takes the narrow type, and a controller that both listens and drives goes on taking the wide one.

I also put `Figure` in the narrow interface. It is a getter of type `IReadOnlyFigureModel`, so it belongs with observation and not with control. A listener that receives a bare `bool` from `OnChangeDying` usually needs to know which figure is dying, and without `Figure` it would need a second parameter or would fall back to the wide interface, which defeats the purpose.

The obvious alternative is to move the streams into `IObservableFigureViewModel`, since its name suggests the same role. I decide against it because that interface is declared elsewhere and may have other implementers; thirty new members there would break each of them. Having the new interface inherit from it is also tempting, but I would then be promising that everything it declares is free of commands, and that has to be checked first. Keeping the two as siblings under `IFigureViewModel` makes no such promise.

Another alternative is a set of small interfaces, one each for combat, targeting, plans and so on. The existing regions hint at such a cut, but several streams have no clear home: `OnPlaySound` and `OnChangeInPerformance` stand outside any region today. The line between reporting and commanding is unambiguous for every member, so I draw that one. The regions go along into the new interface, and a finer cut stays possible later.

For the implementer nothing has to change. `FigureViewModel` is declared as `BaseViewModel, IFigureViewModel`, and its members, as far as I know them, are ordinary public ones. A public property satisfies an inherited interface member just as it satisfies a directly declared one, so the class picks up `IFigureEventStreams` without naming it. The one form that would fail is an explicit implementation written as `IFigureViewModel.OnDamage`, because the member is then declared on another interface. I doubt there is one, but a search for that pattern is worth doing.

For callers, member lookup on an interface type includes its base interfaces. Take `viewModel.OnChangeMaxHealth.Subscribe(SetMax)` with `viewModel` typed as `IFigureViewModel`. If the figure emits 120, `SetMax` receives 120 under the present declaration, and it receives 120 under the new one, since the same property on the same object is read. Only the interface that declares the property differs.

Now take a widget whose constructor parameter is typed for observation only. Today the narrowest type offering `OnChangeMaxHealth` here is `IFigureViewModel`, so a stray `source.UpdateVelocity(0f, 1f, 1f)` in that widget compiles and pushes input into the figure. With the parameter typed as `IFigureEventStreams`, the subscription still delivers 120 while the `UpdateVelocity` call is a compile error. Passing the existing view model in needs no cast, because the wide interface converts implicitly to its base.

There are two edge cases around inheritance. If one of the other base interfaces happened to declare a member with the same name as a moved stream, the present declaration would hide it, whereas two sibling bases would make the access ambiguous. None of the declarations carries the `new` modifier, so this is improbable, and the compiler would report it at the first use. The other is reflection: asking `typeof(IFigureViewModel)` for its own properties no longer yields the streams, as inherited interface members are not listed there. Any tool that does so would probably be a mock generator, and those normally walk the base interfaces.

The narrow type states intent; it is not a barrier. The object behind it is still the full view model, and a determined caller can cast back. I accept that, because the aim is honest signatures and smaller stand-ins. A wrapper object that truly hides the commands would need forwarding for all thirty streams and a lifetime of its own, which is far more than the problem deserves.

The comments need care. The file header describes a single contract holding both streams and commands, so it has to describe the two parts and say that disposal and command execution come in on `IFigureViewModel` only. The note on `OnUseItem`, that it emits the item instance id before the item's action is reserved, travels with the property, since subscribers depend on that order. The summary on `IFigureViewModel` keeps its sentence on disposal and gains a pointer to the narrower type for listeners.

The main check is that the whole program compiles untouched, which exercises both the implementer and the existing callers. Beyond that, a small test can pin the split: assign a view model to an `IFigureEventStreams` variable, subscribe to one stream through each type, and assert that both handlers see the same value. A second assertion that `IFigureEventStreams` is assignable neither to `IDisposable` nor to `ICommandExecuter` guards against someone later widening it for convenience.

@@ -1,8 +1,10 @@
 /*
- * Sets the view-facing contract for one figure: observable streams for the view controller or AI
- * to subscribe to, and commands for input, items, skill slots, targeting, movement and scenario
- * control. FigureViewModel implements it. Disposal, command execution, the observable figure
- * interface and the skill event interface come in through inheritance.
+ * Sets the view-facing contract for one figure, in two parts. IFigureEventStreams holds the
+ * observable streams for the view controller or AI to subscribe to, plus the read-only figure.
+ * IFigureViewModel inherits it and adds the commands for input, items, skill slots, targeting,
+ * movement and scenario control. FigureViewModel implements both. Disposal, command execution,
+ * the observable figure interface and the skill event interface come in through inheritance on
+ * IFigureViewModel only.
  */
 using System;
 using System.Collections.Generic;
@@ -15,18 +17,12 @@
 
 /// <summary>
 /// Disposing a FigureViewModel cancels its pending action waits and delayed skill events.
+/// Code that only listens to a figure should take IFigureEventStreams instead.
 /// </summary>
-public interface IFigureViewModel : IDisposable, ICommandExecuter, IObservableFigureViewModel, ISkillEventViewModel
+public interface IFigureViewModel : IDisposable, ICommandExecuter, IObservableFigureViewModel, ISkillEventViewModel,
+    IFigureEventStreams
 {
     #region 操作系統
-    IObservable<ActionSkillResponse> OnActionSkill { get; }
-    IObservable<Unit> OnActionSkillCancel { get; }
-    IObservable<BeSkillHitResponse> OnBeSkillHit { get; }
-
-    IObservable<DamageResponse> OnReceiveDamage { get; }
-    IObservable<DamageResponse> OnDamage { get; }
-    IObservable<DebuffStackResponse> OnDebuffStack { get; }
-
     /// <summary>
     /// 対話情報の更新
     /// </summary>
@@ -55,10 +51,6 @@
     void UseItem(IReadOnlyItemData item);
     void NextItemSlot();
     void PrevItemSlot();
-    /// <summary>
-    /// Emits the item instance id before the item's action is reserved.
-    /// </summary>
-    IObservable<int> OnUseItem { get; }
 
     /// <summary>
     /// スキルスロットを使用する際に使われるメソッド(1,2,3,4,5操作とLR操作)
@@ -85,21 +77,9 @@
     int CreateSkillContext(string actionSkillId);
     #endregion
 
-    #region ヒット・当たり判定
-    IObservable<int> OnChangeMaxHealth { get; }
-    #endregion
-
-    IObservable<bool> OnChangeDying { get; }
-    IObservable<PlaySoundResponse> OnPlaySound { get; }
-    IObservable<bool> OnChangeInPerformance { get; }
     #region 運搬
     #endregion
 
-    #region 計画システム
-    IObservable<bool> OnCanChangePlan { get; }
-    IObservable<ChangePlanResponse> OnChangePlan { get; }
-    #endregion
-
     #region Animation
     #endregion
 
@@ -107,24 +87,11 @@
     #endregion
 
     #region Ai制御用
-
-    IObservable<Unit> OnAiRethink { get; }
     void StartTacticsBehavior();
 
     // 絶対に使わないで BeSignal を発行するのは自分です。
     // だから SendCancelBehaviorSignal() で作るべきです
     void SendCancelBehaviorSignal();
-    #endregion
-
-    #region 自キャラ特殊動作
-    IObservable<Unit> OnChanceEnd { get; }
-
-    IObservable<ChanceStartResponse> OnChanceStart { get; }
-    IObservable<LoseLifeResponse> OnLoseLife { get; }
-    #endregion
-
-    #region 地面状態
-    IObservable<UpdateOnGroundResult> OnUpdateOnGround { get; }
     #endregion
 
     #region Player Input / Animation
@@ -150,12 +117,138 @@
     /// </summary>
     void EquipSkillSlot(int itemId, int index = 0);
     void UnequipSkillSlot(int index);
+    #endregion
+
+    #region Search
+    void UpdateSearchedFigure(IEnumerable<AroundSearchData> figureSearchData);
+
+    /// <summary>
+    /// Id 0 clears and returns false; false also when the model refuses the target.
+    /// </summary>
+    bool UpdateTarget(int targetFigureId, bool fixedTarget = false);
+    void ClearTarget();
+    //ターゲットのON/OFFスイッチ
+    bool ToggleTarget(bool clearIfTargeted = true);
+
+    void SwitchTargetByDirection(Directions direction);
+
+    //カメラから近い順ソートに寄って、ターゲットキャラクターを制御する
+    bool SetTargetByNearestEnemy();
+    //タゲ切りされた時などに、ターゲットの再選択を行うヘイトが高い順ソートによって、ターゲットキャラクターを制御する
+    bool SetTargetByHate(bool exceptedPoint = false);
+
+    //プレイヤーをターゲットに入れる
+    bool SetTargetByPlayer();
+
+    //ターゲットがいない場合は何もしない
+    bool SetTargetByPlayerTarget();
+
+    bool SetTargetByPlayerNearestEnemy();
+
+    //ターゲットがいない場合は何もしない
+    bool SetTargetByNearestBoss();
+
+    /// <summary>
+    /// Switches to another living member of the current target's party; false when not targeting.
+    /// </summary>
+    bool SetTargetByRandom();
+
+    //ボスをターゲットに入れる
+    bool SetTargetByBoss();
+
+    //攻撃者をターゲットに入れる
+    bool SetTargetByAttacker();
+
+    //カメラの中心から距離が近い順にソートして、ターゲットにしてくれる
+    void SetTargetByNearAngle();
+
+    //指定した距離以内にいるキャラの検索
+    IEnumerable<IReadOnlyFigureModel> FigureWithInRange(float range);
+    #endregion
+
+    void UpdateLookAtTarget(int id, SetLookAtResponse.Types.LookAtSetting mode);
+
+    #region シナリオイベント
+    void Revive();
+
+    /// <summary>
+    /// 離脱。
+    /// </summary>
+    void LeaveFromWorld(string key);
+    #endregion
+
+    #region デバッグ用
+    /// <summary>
+    /// リアクションで使用される動作を真似できる。
+    /// </summary>
+    void DebugReaction(string reactionKey);
+    #endregion
+
+    void DebugExecute(Message message);
+}
+
+/// <summary>
+/// What one figure reports, without any command to drive it. Take this type in code that only
+/// listens, such as HUD, sound or AI observers. Every IFigureViewModel can be passed as it is.
+/// Commands and disposal belong in IFigureViewModel, not here.
+/// </summary>
+public interface IFigureEventStreams
+{
+    #region Const Property
+    /// <summary>
+    /// Read-only model of the figure that the streams below belong to.
+    /// </summary>
+    IReadOnlyFigureModel Figure { get; }
+    #endregion
+
+    #region 操作系統
+    IObservable<ActionSkillResponse> OnActionSkill { get; }
+    IObservable<Unit> OnActionSkillCancel { get; }
+    IObservable<BeSkillHitResponse> OnBeSkillHit { get; }
+
+    IObservable<DamageResponse> OnReceiveDamage { get; }
+    IObservable<DamageResponse> OnDamage { get; }
+    IObservable<DebuffStackResponse> OnDebuffStack { get; }
+    #endregion
+
+    #region アイテム/装備
+    /// <summary>
+    /// Emits the item instance id before the item's action is reserved.
+    /// </summary>
+    IObservable<int> OnUseItem { get; }
     IObservable<ChangeEquipmentResponse> OnChangeEquipment { get; }
     #endregion
 
+    #region ヒット・当たり判定
+    IObservable<int> OnChangeMaxHealth { get; }
+    #endregion
+
+    IObservable<bool> OnChangeDying { get; }
+    IObservable<PlaySoundResponse> OnPlaySound { get; }
+    IObservable<bool> OnChangeInPerformance { get; }
+
+    #region 計画システム
+    IObservable<bool> OnCanChangePlan { get; }
+    IObservable<ChangePlanResponse> OnChangePlan { get; }
+    #endregion
+
+    #region Ai制御用
+    IObservable<Unit> OnAiRethink { get; }
+    #endregion
+
+    #region 自キャラ特殊動作
+    IObservable<Unit> OnChanceEnd { get; }
+
+    IObservable<ChanceStartResponse> OnChanceStart { get; }
+    IObservable<LoseLifeResponse> OnLoseLife { get; }
+    #endregion
+
+    #region 地面状態
+    IObservable<UpdateOnGroundResult> OnUpdateOnGround { get; }
+    #endregion
+
+    #region ターゲット
     IObservable<bool> OnTargetedBySomeone { get; }
-
-    #region ターゲット
     IObservable<UpdateTargetResponse> OnUpdateTarget { get; }
     IObservable<bool> OnCanChangeTarget { get; }
     IObservable<bool> OnTargetExitRange { get; }
@@ -168,81 +261,10 @@
     IObservable<bool> OnChangeInfightState { get; }
     #endregion
 
-    #region Search
-    void UpdateSearchedFigure(IEnumerable<AroundSearchData> figureSearchData);
-
-    /// <summary>
-    /// Id 0 clears and returns false; false also when the model refuses the target.
-    /// </summary>
-    bool UpdateTarget(int targetFigureId, bool fixedTarget = false);
-    void ClearTarget();
-    //ターゲットのON/OFFスイッチ
-    bool ToggleTarget(bool clearIfTargeted = true);
-
-    void SwitchTargetByDirection(Directions direction);
-
-    //カメラから近い順ソートに寄って、ターゲットキャラクターを制御する
-    bool SetTargetByNearestEnemy();
-    //タゲ切りされた時などに、ターゲットの再選択を行うヘイトが高い順ソートによって、ターゲットキャラクターを制御する
-    bool SetTargetByHate(bool exceptedPoint = false);
-
-    //プレイヤーをターゲットに入れる
-    bool SetTargetByPlayer();
-
-    //ターゲットがいない場合は何もしない
-    bool SetTargetByPlayerTarget();
-
-    bool SetTargetByPlayerNearestEnemy();
-
-    //ターゲットがいない場合は何もしない
-    bool SetTargetByNearestBoss();
-
-    /// <summary>
-    /// Switches to another living member of the current target's party; false when not targeting.
-    /// </summary>
-    bool SetTargetByRandom();
-
-    //ボスをターゲットに入れる
-    bool SetTargetByBoss();
-
-    //攻撃者をターゲットに入れる
-    bool SetTargetByAttacker();
-
-    //カメラの中心から距離が近い順にソートして、ターゲットにしてくれる
-    void SetTargetByNearAngle();
-
-    //指定した距離以内にいるキャラの検索
-    IEnumerable<IReadOnlyFigureModel> FigureWithInRange(float range);
-    #endregion
-
-    void UpdateLookAtTarget(int id, SetLookAtResponse.Types.LookAtSetting mode);
-
-    #region Const Property
-    IReadOnlyFigureModel Figure { get; }
-    #endregion
-
     #region For鑑賞モード
     IObservable<ShortEventStartCommand> OnShortEventStart { get; }
     IObservable<ShortEventEndCommand> OnShortEventEnd { get; }
     #endregion
 
     IObservable<ScenarioActorCommand> OnScenarioCommand { get; }
-
-    #region シナリオイベント
-    void Revive();
-
-    /// <summary>
-    /// 離脱。
-    /// </summary>
-    void LeaveFromWorld(string key);
-    #endregion
-
-    #region デバッグ用
-    /// <summary>
-    /// リアクションで使用される動作を真似できる。
-    /// </summary>
-    void DebugReaction(string reactionKey);
-    #endregion
-
-    void DebugExecute(Message message);
 }
